Refreshing the pending branch transfer report does nothing today: the refresh call is accepted and the grid keeps whatever rows it had. Pending transfers change while the report is open, so users read stale quantities unless they click View again. Refresh should reload the report on screen for the date it was viewed with, even if the date picker has been changed since, and set the picker back to that date. If no rows remain, empty the grid but keep the options. With nothing viewed, after a clear, or after a View that found nothing, it should still do nothing.

RefreshReport has an empty body. Whoever calls it gets a normal return and no change on screen, which is the worst kind of gap: it looks as if the refresh ran and found nothing new. For a report about pending transfers that matters, because a transfer stops being pending as soon as the other branch deals with it, and that can happen while the report is open.

The only thing that fetches rows now is GetReportValuesWhenViewClick. It checks the as-at date in the summary data, builds a filter from the picker and the InterBranch pending type, calls the stored procedure, then applies formulas, conditions and grouping, and binds the result. Everything a refresh needs is there, but it is tied to the state of the options at the moment of the click.

The shortest answer is to have RefreshReport call GetReportValuesWhenViewClick. I reject it for two reasons. First, it reads the picker as it stands now. If a user views one date, changes the picker and has not clicked View yet, a refresh would quietly swap in a different report. Second, with no date chosen it shows the stop message asking for one, which is a strange reply to a refresh.

So a refresh has to mean repeating the report on screen. To do that I keep the filter element that produced the rows. Keeping only the date would be thinner, but the filter is built by a method on _viewModel, which may well put other summary values into it, and I would rather repeat the whole request than rebuild it and hope it matches.

I do keep the picker's date beside the filter, for a different purpose. When the picker has moved since the last View, the refreshed rows belong to the older date, and print and export are handed _viewModel._summaryData and spOptions. A heading that names one date above rows of another would mislead. Setting dpAsAtDate.SelectedDate back to the viewed date makes the options agree with the rows again. ClearReport already sets that property from code, so this is an established way to drive the picker. Whether the summary object follows it depends on the binding, which is probably there but worth confirming when trying it out.

The cost is that a half-made date choice is lost on refresh. I accept that: the user has to pick the date again and click View, and in return the screen never shows rows and a date that disagree after a refresh. It is a visible effect, so the task states it openly.

The fetch and the steps after it move into one method, LoadReportRows, which takes a filter and says whether the procedure returned any rows. Both paths use it, so formulas, conditions and grouping run in the same order for a refresh as for a View. I pass a copy of the filter to GetReportDataList, because the stored element must survive many refreshes and I do not want to depend on the helper leaving its argument alone.

The two paths differ only when the procedure returns nothing. A View calls ClearReportData, which replaces the view model and rebinds spOptions, and I leave that as it is. A refresh that did the same would throw away the options of a report the user is still watching. There I only empty the grid and classList, and keep the filter, so a later refresh can pick up rows that appear for the same date.

There is a separate case in which the procedure returns rows but the conditions or grouping remove them all. The present code binds the empty list and then sets ItemsSource to null. LoadReportRows keeps that behaviour and still returns true, since the procedure did return something. The View therefore counts as a completed one, its options stay, and a refresh can repeat it.

The filter is stored only after LoadReportRows returns true. If the fetch throws, the old rows are still in the grid, and the remembered filter should still be the one that belongs to them. It is forgotten in ClearReportData, because that method drops the rows and the summary values together. That covers both ClearReport and a View with no rows, and after either of them a refresh returns at once because there is no filter to repeat.

Take a View for 31 March that returns five rows, with no conditions or grouping configured, after which one transfer is received elsewhere. Under the present lines RefreshReport returns and the grid still shows five rows. Under the new lines the same filter goes to the procedure again, four rows come back and the grid shows four. If the user has meanwhile moved the picker to 10 April, the four rows are still those for 31 March and the picker returns to 31 March.

Now let all the remaining transfers be received before the next refresh. Today the grid keeps its old rows. With the change LoadReportRows returns false, ItemsSource becomes null, classList is cleared and the picker stays at 31 March. Clicking View at that moment instead still goes through ClearReportData as it does now, and a refresh after that does nothing.

Two things stay as they are on purpose. Refresh does not call AssignRowAndCellStyle, since a View has always assigned the styles before there is a filter to repeat. It also does not try to keep the focused row: after grouping there is no obvious key that identifies the same row again, and a wrong guess would be worse than starting at the top. The control is created from the user's menu item data through the existing constructor, whose signature does not change. A few comments do need mending, notably the one saying that data is fetched only through the View button.

A test should pin down which filter each call sends. A refresh before any View makes no call to the procedure. A refresh after a View sends an equal filter, even when the picker has moved, and puts the picker back. A refresh that finds no rows leaves the view model instance in place, and one after ClearReport makes no call. For View itself, the check is that the bound rows, the stop message and the reset on an empty result are the same as before.

@@ -3,7 +3,8 @@
  * grid. The constructor reads the saved report configuration and builds the grid columns, color
  * rules, formula columns, group-by keys and values, and conditions from it, falling back to the
  * built-in column layout. Clicking View fetches rows from a stored procedure. It then applies
- * formulas, filters by conditions, groups, and binds the result to the grid. Print, export, email,
+ * formulas, filters by conditions, groups, and binds the result to the grid. Refresh repeats the
+ * last viewed report with the same filter and the same steps. Print, export, email,
  * pivot and chart hand that shared state, the summary data bound to spOptions and the built-in
  * layout to ConfigurationHelper.
  */
@@ -54,7 +55,8 @@
 
 
         /// <summary>
-        /// The list last bound to the grid; ClearReportData empties it.
+        /// The list last bound to the grid; ClearReportData empties it, and so does a refresh that
+        /// finds no rows.
         /// </summary>
         List<InventoryListingReportData> classList;
 
@@ -97,6 +99,18 @@
         List<XElement> userRequiredColumnsList;
 
         MSGHelper msh;
+
+        /// <summary>
+        /// The filter of the last View that returned rows, repeated by RefreshReport. It is null
+        /// while there is no viewed report to refresh.
+        /// </summary>
+        XElement _viewedFilterXEle;
+
+        /// <summary>
+        /// The picker's date at that View; a refresh puts it back so that the option panel agrees
+        /// with the rows.
+        /// </summary>
+        DateTime? _viewedAsAtDate;
         #endregion
 
         /// <summary>
@@ -259,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns true without loading anything; data is fetched only through the View button.
+        /// Returns true without loading anything; data is fetched through the View button and
+        /// fetched again by RefreshReport.
         /// </summary>
         public bool ViewReport() {
             return true;
@@ -267,9 +282,8 @@
 
 
         /// <summary>
-        /// Needs the as-at date in the summary data. Rows are fetched, filled with formula values,
-        /// filtered by conditions and then grouped, in that order, so grouping sees only rows that
-        /// passed the conditions. The result replaces the grid's items.
+        /// Needs the as-at date in the summary data. Builds the filter from the options, loads the
+        /// rows and remembers the filter, so that RefreshReport can repeat the same report.
         /// </summary>
         private void GetReportValuesWhenViewClick() {
 
@@ -279,41 +293,11 @@
                 // its integer value.
                 XElement xele = _viewModel.GetPendingReportFilterXElement(dpAsAtDate.SeleDateAsStr, Convert.ToInt32(PendingType.InterBranch));
 
-                // The procedure name and the Stock transaction type are passed as their enum
-                // names, and each returned object is cast to InventoryListingReportData.
-                List<InventoryListingReportData> resultList = dch.GetReportDataList(SPName.spGetPendingReportDataSet.ToString(), xele, TransType.Stock.ToString(), new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
-
-                if (resultList != null && resultList.Count > 0) {
-                    if (FormulaEle != null) {
-                        // ToList forces the lazy Select to run. The projected list is discarded,
-                        // and GetFormulaXeleData fills formula values into each row in place.
-                        resultList.Select(x => {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    if (conditionsList.Count > 0) {
-                        resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<InventoryListingReportData>().ToList();
-                    }
-
-                    // Grouping runs only when at least one value column is configured; keysList
-                    // may still be empty.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0) {
-                        resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
-                    }
-
-                    classList = resultList;
-                    // Clearing ItemsSource first makes the grid rebind even when the same list
-                    // object is assigned again.
-                    this.dynamicReport.dgReport.ItemsSource = null;
-                    this.dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Conditions or grouping can remove every row. In that case the grid is
-                    // cleared, but classList keeps the empty list.
-                    if (classList.Count == 0) {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                if (LoadReportRows(xele)) {
+                    // Remembered only after the load, so the filter always belongs to the rows
+                    // in the grid.
+                    _viewedFilterXEle = xele;
+                    _viewedAsAtDate = dpAsAtDate.SelectedDate;
                 }
                 else {
                     // When the procedure returns no rows, the summary values and the grid are
@@ -330,6 +314,56 @@
             }
         }
 
+        /// <summary>
+        /// Rows are fetched, filled with formula values, filtered by conditions and then grouped,
+        /// in that order, so grouping sees only rows that passed the conditions. The result
+        /// replaces the grid's items. Returns false, leaving the grid as it is, when the procedure
+        /// returns no rows.
+        /// </summary>
+        private bool LoadReportRows(XElement filterXEle) {
+            // The procedure name and the Stock transaction type are passed as their enum names,
+            // and each returned object is cast to InventoryListingReportData. The filter is
+            // copied because the same element is used again by later refreshes.
+            List<InventoryListingReportData> resultList = dch.GetReportDataList(SPName.spGetPendingReportDataSet.ToString(), new XElement(filterXEle), TransType.Stock.ToString(), new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
+
+            if (resultList == null || resultList.Count == 0) {
+                return false;
+            }
+
+            if (FormulaEle != null) {
+                // ToList forces the lazy Select to run. The projected list is discarded, and
+                // GetFormulaXeleData fills formula values into each row in place.
+                resultList.Select(x => {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            if (conditionsList.Count > 0) {
+                resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<InventoryListingReportData>().ToList();
+            }
+
+            // Grouping runs only when at least one value column is configured; keysList may still
+            // be empty.
+            if (keysList != null && valuesList != null && valuesList.Count > 0) {
+                resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
+            }
+
+            classList = resultList;
+            // Clearing ItemsSource first makes the grid rebind even when the same list object is
+            // assigned again.
+            this.dynamicReport.dgReport.ItemsSource = null;
+            this.dynamicReport.dgReport.ItemsSource = classList;
+
+            // Conditions or grouping can remove every row. In that case the grid is cleared, but
+            // classList keeps the empty list.
+            if (classList.Count == 0) {
+                ClearandAddNewRowForReportDataGrid();
+            }
+
+            return true;
+        }
+
         #endregion
 
 
@@ -396,7 +430,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed report again with the filter it was viewed with, whatever the
+        /// picker shows now. Does nothing while there is no viewed report.
+        /// </summary>
         public void RefreshReport() {
+            if (_viewedFilterXEle == null) {
+                return;
+            }
+
+            // The picker may have been changed without clicking View; the rows loaded below belong
+            // to the viewed date.
+            if (dpAsAtDate.SelectedDate != _viewedAsAtDate) {
+                dpAsAtDate.SelectedDate = _viewedAsAtDate;
+            }
+
+            if (!LoadReportRows(_viewedFilterXEle)) {
+                // Nothing is pending any more. The options and the filter are kept, so a later
+                // refresh can still pick up new rows.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
 
         public void ClearReport() {
@@ -416,6 +470,10 @@
 
             this.dynamicReport.dgReport.ItemsSource = null;
             this.classList.Clear();
+
+            // Without rows and summary values there is no viewed report left to refresh.
+            _viewedFilterXEle = null;
+            _viewedAsAtDate = null;
         }
 
         public int ReportOptions() {
